The text box and input row helpers in the solar observation panel take options that nobody varies. Every input row repeats the same caption position, box position and trailing flag, and every row but two the same box width. The fallback values describe a wider, taller box that would not even fit the observation inputs group. Someone adding a row has to copy a string of bare numbers correctly to line up with its neighbours. We want the shared row layout and the box height stated once, and only real differences left at each call. The dialog must look and behave exactly as it does today.

The observation inputs group is built from eleven calls to AddLabeledField, and each one passes 12 for the caption position, 126 for the box position and true for the last flag. Nine of them also pass 140 as the box width, and only Npd2Pm and HourVariation pass 75. So what really differs between rows is the caption, the bound property, the vertical position, sometimes the enabling property, and in two cases the width. The rest is noise that a reader has to compare by eye to be sure it really is the same everywhere.

The flag is the oddest part. AddLabeledField calls it wrap, but hands it on as the number argument of AddTextBox, where it picks between a height of 25 and 27. It has nothing to do with wrapping text. The comment above the first row has to explain that the final true ends up as a number flag, which is a good sign that the parameter is not carrying its own meaning.

Nor is there any real choice behind it. The three boxes in the readout pass true for number, the two azimuth boxes pass true, and all eleven rows pass true through AddLabeledField. Both helpers are private, so no caller outside the class can ask for anything else. The 27 px branch is therefore never taken, and the remark about a 25 or 27 px box in AddLabeledField describes a case that does not arise.

The defaults are worse than unused, because they are wrong for the one group that uses the helper. Suppose someone adds a row with only a caption, a property, 12 and 313. Under the present signature the box lands at x 149 with a width of 156, so it ends at 305, past the right edge of a group that is 284 px wide. It also comes out 27 px high, while most rows are 26 px apart, so the same omission in the middle of the group would make it overlap the next box by a pixel.

I want the defaults to be the layout the group actually uses. I put the caption position, the box position and the usual box width into private constants, next to the panel dimensions, and add one for the single-line box height. AddLabeledField then takes the caption, the property, y, an optional enabling property and an optional width that defaults to 140. AddTextBox loses number and always asks CreateTextBox for 25.

I considered only correcting the default values to 126, 140 and true and shortening the calls. That would remove some repetition, but it keeps a flag with a misleading name and a dead branch, and the caption position would still be repeated in every row because it comes before y. I also considered driving the rows from a table of tuples and a loop. The Pagasa rows are interleaved with a caption and a combo box, and the spacing changes from 26 to 28 px near the end, so a loop would need exceptions and would read worse than plain calls.

I keep the height parameter on CreateTextBox. The helper is a general factory taking width and height, and it probably has a use for a taller box, such as the multi-line log, so forcing 25 px there would be a behaviour change. The fixed height belongs in AddTextBox, which is the helper that places ordinary single-line boxes.

Taking Latitude as a worked example, the present call gives a caption at x 12, y 26, and a box at x 126, y 23, 140 px wide and 25 px high, with no enabling path. The new call passes only 23 after the property name. The caption again goes to 12 and 23 plus 3, and the box to 126, 23 with the default width of 140 and the constant height of 25. The enabling path defaults to null, which is exactly what the call passes by hand today.

Npd2Pm is the case where something does vary. Today it passes 205, IsPagasaMethod, 126 and 75, so its box runs from x 126 to 201 and leaves room for the caption at 205. In the new form it passes 205, IsPagasaMethod and 75, and the box has the same extent. HourVariation works the same way at y 231, beside the combo box. Both keep the enabling property on caption and box alike, since AddLabeledField still hands it to both helpers.

Removing a boolean that sits just before another boolean deserves care, because a stale call could silently change meaning. Here the old argument lists do not fit the new signature: the readout calls pass true, false and null, one argument too many, and the azimuth calls pass two booleans where the second slot is now a string. Anything I miss fails to compile. For the azimuth boxes I name the readOnly argument, so a lone true does not leave the reader guessing as the two bare ones do now.

The readout boxes currently spell out false and null for the read-only and enabling arguments. Those equal the defaults, so dropping them leaves the boxes editable and without an enabling binding. The comments need attention too: the one about the final true and the one about 25 or 27 px would both become false, so I reword them. The constructor keeps its signature, and the main view, which creates the panel by passing it a view model, needs no change.

A test worth having would build the panel headlessly and check geometry rather than helper calls. It should find the box bound to Latitude at left 126, top 23, 140 by 25, the one bound to Npd2Pm at width 75, and the InputTime box at 120 by 25. It should also confirm that the two azimuth boxes are read-only while InputTime is not, and that Longitude follows IsSolarEphemerisMethod. Those checks should hold equally before and after, which is the whole point of this work.

@@ -30,6 +30,16 @@
     {
         public const double PanelWidth = 856;
         public const double PanelHeight = 620;
+
+        // Shared columns of the labelled rows in the observation inputs group: captions start at
+        // InputCaptionX, boxes at InputBoxX, and a box is InputBoxWidth wide unless its row has to
+        // leave room for another control.
+        private const double InputCaptionX = 12;
+        private const double InputBoxX = 126;
+        private const double InputBoxWidth = 140;
+
+        // Height of every single-line text box in the dialog.
+        private const double TextBoxHeight = 25;
 
         public SolarObservationPanel(SolarObservationDialogViewModel viewModel)
         {
@@ -113,31 +123,31 @@
             // The group sits at x 10 and ends at x 294; field rows run 26 px apart from y 23 down
             // to y 205.
             var panel = CreateGroup(StringTable.BSk(), 284, 342);
-            // The final true reaches AddTextBox as its number flag, so these boxes are 25 px high;
-            // each box spans x 126 to 266 inside the 284 px group.
-            AddLabeledField(panel, StringTable.BVW(), nameof(SolarObservationDialogViewModel.Latitude), 12, 23, null, 126, 140, true);
+            // AddLabeledField supplies the caption and box columns, so a row gives only its y and
+            // what differs; a default-width box spans x 126 to 266 inside the 284 px group.
+            AddLabeledField(panel, StringTable.BVW(), nameof(SolarObservationDialogViewModel.Latitude), 23);
             // Longitude, Elevation and Temperature are enabled only while IsSolarEphemerisMethod
             // is true.
-            AddLabeledField(panel, StringTable.BVw(), nameof(SolarObservationDialogViewModel.Longitude), 12, 49, nameof(SolarObservationDialogViewModel.IsSolarEphemerisMethod), 126, 140, true);
-            AddLabeledField(panel, StringTable.BSM(), nameof(SolarObservationDialogViewModel.Elevation), 12, 75, nameof(SolarObservationDialogViewModel.IsSolarEphemerisMethod), 126, 140, true);
-            AddLabeledField(panel, StringTable.BVX(), nameof(SolarObservationDialogViewModel.Temperature), 12, 101, nameof(SolarObservationDialogViewModel.IsSolarEphemerisMethod), 126, 140, true);
-            AddLabeledField(panel, StringTable.BVx(), nameof(SolarObservationDialogViewModel.InitialReading), 12, 127, null, 126, 140, true);
-            AddLabeledField(panel, StringTable.BVY(), nameof(SolarObservationDialogViewModel.FinalReading), 12, 153, null, 126, 140, true);
-            AddLabeledField(panel, StringTable.BVy(), nameof(SolarObservationDialogViewModel.MeanReading), 12, 179, null, 126, 140, true);
+            AddLabeledField(panel, StringTable.BVw(), nameof(SolarObservationDialogViewModel.Longitude), 49, nameof(SolarObservationDialogViewModel.IsSolarEphemerisMethod));
+            AddLabeledField(panel, StringTable.BSM(), nameof(SolarObservationDialogViewModel.Elevation), 75, nameof(SolarObservationDialogViewModel.IsSolarEphemerisMethod));
+            AddLabeledField(panel, StringTable.BVX(), nameof(SolarObservationDialogViewModel.Temperature), 101, nameof(SolarObservationDialogViewModel.IsSolarEphemerisMethod));
+            AddLabeledField(panel, StringTable.BVx(), nameof(SolarObservationDialogViewModel.InitialReading), 127);
+            AddLabeledField(panel, StringTable.BVY(), nameof(SolarObservationDialogViewModel.FinalReading), 153);
+            AddLabeledField(panel, StringTable.BVy(), nameof(SolarObservationDialogViewModel.MeanReading), 179);
             // This box is shortened to 75 px, ending at x 201, so the caption and combo at x 205
             // fit to its right; all of them follow IsPagasaMethod.
-            AddLabeledField(panel, StringTable.BVZ(), nameof(SolarObservationDialogViewModel.Npd2Pm), 12, 205, nameof(SolarObservationDialogViewModel.IsPagasaMethod), 126, 75, true);
+            AddLabeledField(panel, StringTable.BVZ(), nameof(SolarObservationDialogViewModel.Npd2Pm), 205, nameof(SolarObservationDialogViewModel.IsPagasaMethod), 75);
             AddCaption(panel, StringTable.BSr(), 205, 208, 70, nameof(SolarObservationDialogViewModel.IsPagasaMethod));
             // The combo shares the y 231 row with HourVariation and spans x 205 to 266; it is 28
             // px high, so it reaches y 259.
             AddComboBox(panel, nameof(SolarObservationDialogViewModel.ReferenceTimeOptions), nameof(SolarObservationDialogViewModel.ReferenceTime), 205, 231, 61,
                 nameof(SolarObservationDialogViewModel.IsPagasaMethod));
-            AddLabeledField(panel, StringTable.BST(), nameof(SolarObservationDialogViewModel.HourVariation), 12, 231,
-                nameof(SolarObservationDialogViewModel.IsPagasaMethod), 126, 75, true);
+            AddLabeledField(panel, StringTable.BST(), nameof(SolarObservationDialogViewModel.HourVariation), 231,
+                nameof(SolarObservationDialogViewModel.IsPagasaMethod), 75);
             // From here the spacing widens to 28 px so the Pr row starts at y 259, below the combo
             // that ends there.
-            AddLabeledField(panel, StringTable.BSU(), nameof(SolarObservationDialogViewModel.Pr), 12, 259, null, 126, 140, true);
-            AddLabeledField(panel, StringTable.BSV(), nameof(SolarObservationDialogViewModel.ObservationDateText), 12, 287, null, 126, 140, true);
+            AddLabeledField(panel, StringTable.BSU(), nameof(SolarObservationDialogViewModel.Pr), 259);
+            AddLabeledField(panel, StringTable.BSV(), nameof(SolarObservationDialogViewModel.ObservationDateText), 287);
             Place(canvas, panel, 10, 96);
         }
 
@@ -159,12 +169,11 @@
             AddComboBox(readout, nameof(SolarObservationDialogViewModel.PositionOptions), nameof(SolarObservationDialogViewModel.InputPosition), 10,
                 34, 120, null);
             AddCaption(readout, StringTable.Bsb(), 10, 61, 125, null);
-            AddTextBox(readout, nameof(SolarObservationDialogViewModel.InputTime), 10, 78, 120, true, false, null);
+            AddTextBox(readout, nameof(SolarObservationDialogViewModel.InputTime), 10, 78, 120);
             AddCaption(readout, StringTable.Bsc(), 10, 103, 122, null);
-            AddTextBox(readout, nameof(SolarObservationDialogViewModel.InputHorizontalAngle), 10, 120, 120,
-                true, false, null);
+            AddTextBox(readout, nameof(SolarObservationDialogViewModel.InputHorizontalAngle), 10, 120, 120);
             AddCaption(readout, StringTable.Bsd(), 10, 145, 120, null);
-            AddTextBox(readout, nameof(SolarObservationDialogViewModel.InputVerticalAngle), 10, 162, 120, true, false, null);
+            AddTextBox(readout, nameof(SolarObservationDialogViewModel.InputVerticalAngle), 10, 162, 120);
             // The 56 px Add button and the 58 px button at x 72 together span x 10..130, matching
             // the 120 px input boxes above them.
             AddButton(readout, StringTable.FN(), nameof(SolarObservationDialogViewModel.AddObservationCommand), 10, 188, 56, 26,
@@ -277,11 +286,9 @@
             AddCaption(output, StringTable.Bvb(), 12, 8, 190);
             // Both azimuth boxes are read-only and 25 px high; their binding is still two-way, but
             // IsReadOnly blocks typing.
-            AddTextBox(output, nameof(SolarObservationDialogViewModel.FinalAzimuthDecimal), 12, 27, 240,
-                true, true);
+            AddTextBox(output, nameof(SolarObservationDialogViewModel.FinalAzimuthDecimal), 12, 27, 240, readOnly: true);
             AddCaption(output, StringTable.BvC(), 12, 53, 180);
-            AddTextBox(output, nameof(SolarObservationDialogViewModel.FinalAzimuthDms), 12, 72, 240,
-                true, true);
+            AddTextBox(output, nameof(SolarObservationDialogViewModel.FinalAzimuthDms), 12, 72, 240, readOnly: true);
             // A fixed 240 by 34 block of 10 pt strong text that wraps rather than growing.
             AddText(output, StringTable.Bvc(), 12, 98, 240,
                 34, 10, true, true);
@@ -347,13 +354,13 @@
             Place(canvas, label, x, y);
         }
 
-        private static void AddLabeledField(Canvas canvas, string caption, string valueText, double labelX, double y,
-            string enabledBinding = null, double valueX = 149, double valueWidth = 156, bool wrap = false)
-        {
-            // The 20 px caption is shifted down 3 px to line up with the 25 or 27 px box; both
+        private static void AddLabeledField(Canvas canvas, string caption, string valueText, double y,
+            string enabledBinding = null, double valueWidth = InputBoxWidth)
+        {
+            // The 20 px caption is shifted down 3 px to line up with the TextBoxHeight box; both
             // take the same enabledBinding so they enable together.
-            AddCaption(canvas, caption, labelX, y + 3, 130, enabledBinding);
-            AddTextBox(canvas, valueText, valueX, y, valueWidth, wrap, false, enabledBinding);
+            AddCaption(canvas, caption, InputCaptionX, y + 3, 130, enabledBinding);
+            AddTextBox(canvas, valueText, InputBoxX, y, valueWidth, false, enabledBinding);
         }
 
         private static void AddCaption(Canvas canvas, string caption, double x, double y, double width, string enabledBinding = null) // caption label
@@ -400,11 +407,11 @@
             Place(canvas, label, x, y);
         }
 
-        private static void AddTextBox(Canvas canvas, string binding, double x, double y, double width, bool number = false,
+        private static void AddTextBox(Canvas canvas, string binding, double x, double y, double width,
             bool readOnly = false, string enabledBinding = null)
         {
-            // Number boxes are 25 px high and all others 27 px.
-            var box = CreateTextBox(binding, width, number ? 25 : 27);
+            // Every box placed here is a single line, so only the width is left to the caller.
+            var box = CreateTextBox(binding, width, TextBoxHeight);
             box.IsReadOnly = readOnly;
             BindEnabled(box, enabledBinding);
             Place(canvas, box, x, y);
